Writing the CSV error log fails when an element listed in keysToRemove has no entry in autoConnected, so the rows after it are lost. Such an element should still get its row, marked True, with its already recorded connected elements, and the gap should be logged.

For a key that keysToRemove contains, GenerateCSV assigns autoConnected[key] into DeletedElementsDetails before it writes the row. The dictionary indexer throws KeyNotFoundException when the entry is absent, and the comment above the assignment admits as much. The exception goes to the caller while the writer is disposed, so what remains is a file that stops just before the offending element. autoConnected is filled by callers, and the project configuration code already reads it with TryGetValue, so a missing entry is probably an ordinary state and not a sign of corruption.

Take three tracked keys A, B and C, all in keysToRemove and all in the project being written, where B holds "u1;u2" in DeletedElementsDetails but has no autoConnected entry. Today A is written, B throws, and C never reaches the file. With a lookup that tolerates absence, A and C are written with their autoConnected values, and B gets a row with "u1;u2" and True.

I keep the True marker for B because it follows from membership in keysToRemove, not from autoConnected. Sending B to the False branch would contradict the list the caller passed. Writing an empty connected column would throw away information already held, so the existing DeletedElementsDetails value is the sensible fallback. An entry that exists but is an empty string still replaces the old value, exactly as now; only a truly absent key falls back. Since that row then carries an older value, I also log a warning naming the key, so the difference can be traced.

Two doc comments need to follow: the one on autoConnected says an entry is needed for every such key, and the GenerateCSV summary says the value is always replaced. Other errors still propagate. A test should pin down the A, B, C case: all three rows present, B unchanged in DeletedElementsDetails afterwards, A and C overwritten there, and an empty autoConnected value still copied.

@@ -94,8 +94,8 @@
         /// </summary>
         public static Dictionary<string, string> DeletedElementsDetails = new Dictionary<string, string>();
         /// <summary>
-        /// Filled by callers. GenerateCSV needs an entry here for every key it finds in
-        /// keysToRemove, and copies that value over DeletedElementsDetails.
+        /// Filled by callers. For a key found in keysToRemove, GenerateCSV copies the entry here
+        /// over the one in DeletedElementsDetails; a key with no entry here keeps its old value.
         /// </summary>
         public static Dictionary<string, string> autoConnected = new Dictionary<string, string>();
         public static Dictionary<string, string> Category = new Dictionary<string, string>();
@@ -509,8 +509,8 @@
         /// Writes one row per tracked element whose recorded file title equals projectName to a
         /// timestamped CSV in Downloads. Keys found in keysToRemove are marked True, and their
         /// connected-elements value is replaced, in the dictionary itself, by the value from
-        /// autoConnected. The list is only read, never reassigned. Errors propagate to the caller,
-        /// and the writer is disposed in either case.
+        /// autoConnected if there is one. The list is only read, never reassigned. Errors propagate
+        /// to the caller, and the writer is disposed in either case.
         /// </summary>
         public static void GenerateCSV(string projectName, ref List<string> keysToRemove)
         {
@@ -539,9 +539,16 @@
                             InputOutput.Log($"Writing element {key} to CSV");
                             if (keysToRemove.Contains(key))
                             {
-                                // Throws KeyNotFoundException if the key has no autoConnected
-                                // entry.
-                                DeletedElementsDetails[key] = autoConnected[key];
+                                // A key without an autoConnected entry keeps the connected
+                                // elements already recorded for it.
+                                if (autoConnected.TryGetValue(key, out string autoConnectedValue))
+                                {
+                                    DeletedElementsDetails[key] = autoConnectedValue;
+                                }
+                                else
+                                {
+                                    InputOutput.Log($"Warning: Element {key} not found in autoConnected");
+                                }
                                 writer.WriteLine($"{key},{DeletedElementsDetails[key]},{Category[key]},{Conversion[key]},True,{ConversionInt[key]}");
                             }
                             else
